Turret sounds never play: the native calls that play a sound and update its position declare their vector arguments in a way the runtime cannot marshal. The active-state query also reads the native boolean result at the wrong width. Both should match the native C signatures.

sSoundInstancePlay and sSoundInstanceSetAttribs declare pos and forward as Vec3 values marked [In, MarshalAs(UnmanagedType.LPStruct)]. The intent is that native code receives a pointer to each vector. However, the interop marshaller only accepts LPStruct for System.Guid. On any other value type it rejects the signature with a MarshalDirectiveException the first time the method is called. So fire, activate, death, damage and reflect all fail on their first sSoundInstancePlay. For example, fire with pos = (1, 2, 3) and forward = (0, 0, 1) throws today instead of playing shootS. With the fix, native code gets pointers to {1, 2, 3} and {0, 0, 1}.

I want pointer semantics without touching the five call sites. The natural form is to declare the two vectors as `in Vec3`. An `in` parameter is passed by reference, and Vec3 holds only three floats, so it is blittable and gets pinned rather than copied. Because callers may omit the modifier for `in` arguments, every existing sSoundInstancePlay(handle, pos, forward) call still compiles unchanged. Switching to `ref` would force edits at every call, and keeping by-value without the attribute would stop native code receiving a pointer. Both are worse choices.

sSoundInstanceIsActive returns bool with no return attribute. The default marshals bool as a four-byte Win32 BOOL. The native function is probably a C bool, which only defines the low byte of the return register. Suppose the upper bytes hold leftovers, say 0x00000100 with a low byte of 0. Today that reads as true; with [return: MarshalAs(UnmanagedType.U1)] it reads as false. If the native side actually returns an int of 0 or 1, reading one byte still gives the same answer, so U1 is safe either way.

Nothing else in these declarations changes: the names, the nint handles and the string paths stay. A test should call fire and check that it reaches native code without a marshalling exception. It should also confirm that the vector values arrive intact in x, y, z order.

@@ -6,15 +6,18 @@
     [DllImport("__Internal")]
     private static extern nint sSoundManagerGenerateSoundInstance(string path);
 
+    // The native side takes the vectors as pointers. UnmanagedType.LPStruct is only accepted for
+    // Guid, so on Vec3 the call is rejected by the marshaller. Passing them as `in` hands native
+    // code a pointer to the caller's Vec3, and callers can still pass the vectors without a modifier.
     [DllImport("__Internal")]
     private static extern void sSoundInstancePlay(nint instanceId,
-        [In, MarshalAs(UnmanagedType.LPStruct)] Vec3 pos,
-        [In, MarshalAs(UnmanagedType.LPStruct)] Vec3 forward);
+        in Vec3 pos,
+        in Vec3 forward);
 
     [DllImport("__Internal")]
     private static extern void sSoundInstanceSetAttribs(nint instanceId,
-        [In, MarshalAs(UnmanagedType.LPStruct)] Vec3 pos,
-        [In, MarshalAs(UnmanagedType.LPStruct)] Vec3 forward);
+        in Vec3 pos,
+        in Vec3 forward);
 
     [DllImport("__Internal")]
     private static extern void sSoundInstanceStop(nint instanceId);
@@ -22,7 +25,10 @@
     [DllImport("__Internal")]
     private static extern void sPrintError(string error);
 
+    // The native result is a one-byte C bool. Without U1 the marshaller reads a four-byte BOOL,
+    // so leftover upper bytes in the return register could turn false into true.
     [DllImport("__Internal")]
+    [return: MarshalAs(UnmanagedType.U1)]
     private static extern bool sSoundInstanceIsActive(nint instanceId);
 
     //This functions are called by the native code
